The compliance scan parameters reader only picks up settings when `<metadata>` is the first thing under the root. If `<metadata>` is missing, every setting in the file is silently ignored. If some settings come before it, those settings are silently ignored too. Hand-edited or older configuration files can easily lose their metadata block or have it moved, and the scan then runs with defaults and gives no hint why. The reader should accept files with no metadata, or with metadata in any position among the settings. Every recognised setting should be read either way.

Today `Read` positions on the root with `ReadToFollowing("complianceScanParameters")`. It then calls `ReadToDescendant("metadata")` and only then starts its node loop. The comment there states the consequence. `ReadToDescendant` passes over any sibling that comes before `<metadata>`. When `<metadata>` is absent, it leaves the reader on the root's end tag. So the loop's first `Read` goes past the root and nothing is parsed. The file-order assumption comes from what the writer emits, but nothing about the settings actually depends on metadata having been read first.

The cause is that metadata is handled out of band, before the loop, with a call that searches forward. The fix is to stop searching for it. The loop starts on the root's first child and handles `<metadata>` like any other recognised element. `ReadMetadata` already checks `PositionedAtElement("metadata")` itself and ends with the reader on `</metadata>`. Its own loop breaks there, and on a missing version or creator it stops at an end tag. So the loop's next `Read` simply continues with whatever follows.

One alternative would be to keep the pre-loop search but fall back to re-reading the root when it fails. A forward-only `XmlReader` cannot rewind, so that is not possible. Another alternative would be to read metadata in a second pass, which would need a second reader that the caller does not supply. Treating metadata as one more branch in the single pass is the only shape that fits a shared forward-only reader.

Where the new check goes matters. The checks in the loop are separate `if`s, because `ReadElementContentAsString` leaves the reader on the node after the end tag. A later check in the same pass can therefore catch an element that directly follows. If the `<metadata>` branch sat at the top, a setting immediately followed by `<metadata>` with no whitespace would land the reader on `<metadata>`. The next `Read` would then step into its children and the metadata would be skipped. I put the branch last, after the `<machines>` check, so any earlier branch that lands on `<metadata>` still hands it over in the same pass. `ReadMachinesList` returns on `</machines>`, not on a following element, so nothing after it is affected.

I use `PositionedAtNonEmptyElement` for consistency with the other branches. A self-closing `<metadata/>` then leaves the pre-built `Metadata`, `Creator` and `Assembly` objects as they are. That matches what happens today when metadata is absent. Settings nested inside metadata never collide with the top-level names, because `ReadMetadata` consumes the whole element before the loop looks again. If a file carries two `<metadata>` elements, the second one overwrites whichever of version, name and file version it contains. I note that in the comment rather than guard against it. The exception handling is untouched, so value errors still surface as `IOException` and XML errors keep their current wrapping.

Take an example: `<deliveryController>ddc01</deliveryController><metadata>…</metadata><scanOnly>true</scanOnly>` under the root. Today, `ReadToDescendant` skips the controller, metadata is read, and `ScanOnly` becomes true, while `DeliveryController` keeps its prior value. With the new loop, `DeliveryController` becomes "ddc01" and the reader lands on `<metadata>`. The last branch reads the metadata, and `ScanOnly` then becomes true. A second example is a root holding only `<scanSite>1</scanSite>` and no metadata. Today nothing is set. Afterwards `ScanSite` is true and the metadata fields stay empty.

The caller constructs the reader and calls `Read(result)` unchanged, so the public surface stays the same. The visible difference is that more settings are read from unusual files. Files in the writer's normal order behave exactly as before, because metadata is still met first and read first. The file header comment, the loop comment and the `ReadMetadata` summary all describe the old pre-loop behaviour, so they need rewording.

Tests should pin down four cases. First, a file with no metadata still yields its settings. Second, settings placed before `<metadata>` are read. Third, `<metadata>` placed immediately after a setting's end tag with no whitespace is still parsed. Fourth, `<metadata/>` leaves the version, name and file version empty. A writer-ordered file should also be checked to give identical results.

@@ -1,7 +1,8 @@
 /*
  * Reads compliance scan settings from an XML document into a ComplianceScanParameters object
- * through one forward-only XmlReader that every method shares and advances. Read first fills the
- * nested metadata, then walks the root's remaining nodes. It hands each known element's text to a
+ * through one forward-only XmlReader that every method shares and advances. Read walks the root's
+ * child nodes once, in document order. It passes <metadata> to ReadMetadata wherever it stands, or
+ * leaves the metadata empty when it is absent, hands each other known element's text to a
  * regex-based Parse method and passes <machines> to ReadMachinesList, which uses
  * ReadMachineNamesList. Each PositionedAt helper tests the current node before moving, so an
  * element the reader already sits on is not skipped. Bad values surface as ArgumentException,
@@ -63,17 +64,12 @@
             try
             {
                 mXmlReader.ReadToFollowing("complianceScanParameters");
-                // ReadToDescendant passes over any sibling that comes before <metadata>. If
-                // <metadata> is missing, it leaves the reader on the root's end tag, so the
-                // settings are only read when metadata comes first, as the writer emits it.
-                if (mXmlReader.ReadToDescendant("metadata"))
-                {
-                    ReadMetadata(metadata);
-                }
-
-                // Each pass moves one node. The checks are separate ifs, not else-ifs, because
-                // ReadElementContentAsString leaves the reader on the node after the end tag, so a
-                // later check in the same pass can match a following element.
+
+                // Each pass moves one node, starting with the root's first child, so settings are
+                // read whether <metadata> comes first, later or not at all. The checks are
+                // separate ifs, not else-ifs, because ReadElementContentAsString leaves the reader
+                // on the node after the end tag, so a later check in the same pass can match a
+                // following element.
                 while (mXmlReader.Read())
                 {
                     // Self-closing elements such as <scanOnly/> are skipped, and the property
@@ -129,6 +125,14 @@
                     if (PositionedAtNonEmptyElement("machines"))
                     {
                         ReadMachinesList(scanParameters);
+                    }
+                    // Checked last so that a <metadata> the reader lands on after a setting's end
+                    // tag is still seen in this pass. ReadMetadata stops on an end tag inside or at
+                    // the end of the metadata, and a second <metadata> overwrites the fields it
+                    // contains.
+                    if (PositionedAtNonEmptyElement("metadata"))
+                    {
+                        ReadMetadata(metadata);
                     }
                 }
             }
@@ -191,11 +195,12 @@
         }
 
         /// <summary>
-        /// Expects the reader on &lt;metadata&gt;; version is stored without validation. The
-        /// assembly loop reads &lt;name&gt; and &lt;fileVersion&gt; in any order and stops on
-        /// &lt;/metadata&gt;, so Read's next Read moves past it. If &lt;version&gt; or
-        /// &lt;creator&gt; is missing, the reader stops at an end tag and the remaining fields stay
-        /// empty.
+        /// Read calls this from its node loop whenever the reader is on a non-empty
+        /// &lt;metadata&gt;, wherever that element stands among the settings. Version is stored
+        /// without validation. The assembly loop reads &lt;name&gt; and &lt;fileVersion&gt; in any
+        /// order and stops on &lt;/metadata&gt;, so Read's next Read moves on to the node after it.
+        /// If &lt;version&gt; or &lt;creator&gt; is missing, the reader stops at an end tag and the
+        /// remaining fields stay empty.
         /// </summary>
         private void ReadMetadata(Metadata metadata)
         {
